UIControl's states often come in pairs, one that shows something (IN) and one that takes it away (OUT), but nothing records which belongs to which. Code that shows an element and later hides it has to name both by hand, and a few IN states have no OUT at all.

Let callers ask for the OUT partner of any UI, top or trap card state, and get that enum's MAX when there is none. The top states have no MAX today and need one. Existing values must keep their numbers, and only states named IN and OUT count as pairs.

The state enums in UIControl follow a naming habit: a state ending in IN brings something onto the screen and the matching OUT takes it away. EMOTES_IN and EMOTES_OUT sit side by side, as do BATTLELOG_IN and BATTLELOG_OUT. That link lives only in the spelling. A caller that holds an IN state in a variable has no way to get from it to the state that undoes it, so each such caller needs its own knowledge of the pairs.

The tempting shortcut is arithmetic, because most partners are neighbours. It works for EMOTES_IN, where adding one gives EMOTES_OUT. It fails two lines later: EMOTES_ENEMY_IN plus one is ACCESS_IN, which starts the access display instead of hiding an emote. BATTLELOG_BUTTON_IN has the same trap, since the next member is ENEMY_HAND_UPDATE. Both results are valid members, so the compiler accepts them and the mistake only shows as odd behaviour on screen.

I therefore want the pairing written down once, beside the enums it describes. A static method named GetOutState does that, with one overload each for UI_STATE, TOP_STATE and TRAPCARD_STATE. It needs no instance and touches no scene object, so any class that already refers to UIControl's enums can call it. Overloading on the enum type keeps a single name to remember, and the argument type picks the right table.

For UI_STATE I use a switch that lists every IN state having an OUT of the same name. I considered building the partner's name from the text of the member and parsing it back, which would pick up new pairs automatically. It would also do string work on every call and turn a spelling slip into a runtime surprise. With the switch, a renamed or missing member stops the build, which suits names as irregular as BATLLEUNITLINE_IN.

The answer for a state without a partner needs care. Returning the argument itself would invite a caller to show the same thing again, and returning INIT would be worse, as that is a real state. MAX is documented in UI_STATE as a count and not a state, so it can stand for no partner without colliding with anything meaningful. A caller has to compare the result with MAX before sending it on, and the method's comment says so.

TOP_STATE is the one enum of the three that cannot give that answer today. Its own comment says that, like SEND_STATE, it has no MAX member. I add MAX after FROM_IN, the current last member, so every existing top state keeps its number and code such as the REBOOT_MEMORY assignment in the top panel is unaffected. The old remark becomes false at that point, so it gives way to one about FROM_IN. SEND_STATE plays no part in this lookup and I leave it alone.

FROM_IN is the doubtful case among the top states. Its comment describes showing the opponent's details, and there is a DETIAL_OUT just above that discards details. It may be that DETIAL_OUT also clears what FROM_IN shows, but that depends on how the top panel handles it, which still has to be checked. The rule I can defend from the names is that DETIAL_IN pairs with DETIAL_OUT and FROM_IN pairs with nothing, so FROM_IN gives MAX. The same reasoning keeps EMOTES_ENEMY_IN from being mapped to EMOTES_OUT.

Two worked inputs show the difference. For BATTLELOG_BUTTON_IN, the only route available now is to step to the following value, which yields ENEMY_HAND_UPDATE; the lookup yields UI_STATE.MAX, which the caller can recognise and skip. For DETIAL_IN, a caller today has to spell out DETIAL_OUT itself; the lookup returns TOP_STATE.DETIAL_OUT, while FROM_IN returns TOP_STATE.MAX, a value that does not exist yet.

Passing something that is not an IN state must also be safe. SELECT_CARD_OUT matches no case, so it falls through to the final return and gives MAX, and so does MAX itself or a number cast from outside the range. I throw nothing here, because asking about a state that does not close is an ordinary question. The trap card overload behaves the same way: only TRAP_BAN_IN maps to TRAP_BAN_OUT, and every other trap state gives that enum's MAX.

Some states use START and END instead of IN and OUT. I leave those out on purpose. An END may mean that a phase has finished and not that a display should be hidden, and treating the two alike would make the answer less trustworthy. The comment on the UI_STATE overload states this limit, so a caller who passes a START state and receives MAX has an explanation at hand.

The weak point of a written table is that it can fall behind the enum. I put a reminder directly above UI_STATE, where someone adding a pair will look, and short remarks on BATTLELOG_BUTTON_IN and EMOTES_ENEMY_IN so that their absence from the switch reads as intended. The remark on UI_STATE.MAX gains the second meaning too. No UI_STATE member is added or moved, so its numbering stays as it is.

A test should walk all UI_STATE names and check that each one ending in _IN returns the member with the same stem and _OUT where that exists, and MAX otherwise. That is where name parsing belongs, and it would catch a forgotten pair. It should also pin BATTLELOG_BUTTON_IN, EMOTES_ENEMY_IN and FROM_IN to MAX explicitly, check DETIAL_IN and TRAP_BAN_IN against their partners, and confirm that TOP_STATE.MAX is one more than FROM_IN. Any code that enumerates all TOP_STATE values by reflection would now meet one extra member; I think that is unlikely, but it is worth a quick search.

@@ -119,9 +119,22 @@
 		DETIAL_OUT,			// 詳細破棄.
 		DETIAL_SUBSTRACT,	// バースト後低下.
 		/// <summary>
-		/// Like SEND_STATE, this enum has no MAX member.
+		/// FROM_IN has no OUT partner, so GetOutState returns MAX for it.
 		/// </summary>
 		FROM_IN,			// 相手の詳細表示.
+
+		/// <summary>
+		/// MAX equals the number of top states (11). GetOutState returns it for "no partner".
+		/// </summary>
+		MAX
+	}
+
+	/// <summary>
+	/// Returns the OUT state that undoes the given top state, or TOP_STATE.MAX if it has none.
+	/// </summary>
+	public static TOP_STATE GetOutState( TOP_STATE state_ )
+	{
+		return state_ == TOP_STATE.DETIAL_IN ? TOP_STATE.DETIAL_OUT : TOP_STATE.MAX;
 	}
 	
 	//------ 罠状態. ------
@@ -135,6 +148,14 @@
 		TRAP_BAN_OUT,		// トラップ禁止終了.
 		
 		MAX
+	}
+
+	/// <summary>
+	/// Returns the OUT state that undoes the given trap state, or TRAPCARD_STATE.MAX if it has none.
+	/// </summary>
+	public static TRAPCARD_STATE GetOutState( TRAPCARD_STATE state_ )
+	{
+		return state_ == TRAPCARD_STATE.TRAP_BAN_IN ? TRAPCARD_STATE.TRAP_BAN_OUT : TRAPCARD_STATE.MAX;
 	}
 
 	//------ 中身の状態. ------
@@ -202,6 +223,10 @@
 	}
 
 	//------ UI状態. ------
+	/// <summary>
+	/// An IN state and the OUT state of the same name form a pair. When adding a pair, list it in
+	/// GetOutState below as well; the two are not always neighbours, so do not rely on IN + 1.
+	/// </summary>
 	public enum UI_STATE
 	{
 		INIT,				// 初期化.
@@ -315,12 +340,18 @@
 		BATTLELOG_IN,		// バトルログ 表示
 		BATTLELOG_OUT,		// バトルログ 非表示
 
+		/// <summary>
+		/// The button has no OUT state of its own, so GetOutState returns MAX, not BATTLELOG_OUT.
+		/// </summary>
 		BATTLELOG_BUTTON_IN,		// バトルログボタン 表示
 
 		ENEMY_HAND_UPDATE,		// 相手のハンド枚数更新.
 
 		EMOTES_IN,			// エモート 表示
 		EMOTES_OUT,			// エモート 非表示
+		/// <summary>
+		/// The enemy side has no OUT state of its own, so GetOutState returns MAX, not EMOTES_OUT.
+		/// </summary>
 		EMOTES_ENEMY_IN,	// エモート 表示(相手側)
 
 		ACCESS_IN,			// アクセス中.
@@ -351,7 +382,51 @@
 		
 		/// <summary>
 		/// MAX is a count, not a state. New states must be added above it.
-		/// </summary>
-		MAX
+		/// GetOutState returns it when a state has no OUT partner.
+		/// </summary>
+		MAX
+	}
+
+	/// <summary>
+	/// Returns the OUT state that undoes the given IN state, or UI_STATE.MAX if it has none.
+	/// Check for MAX before sending the result on. START/END states are not treated as pairs.
+	/// </summary>
+	public static UI_STATE GetOutState( UI_STATE state_ )
+	{
+		switch( state_ )
+		{
+		case UI_STATE.HANDCARD_IN: return UI_STATE.HANDCARD_OUT;
+		case UI_STATE.MEMORY_IN: return UI_STATE.MEMORY_OUT;
+		case UI_STATE.HP_IN: return UI_STATE.HP_OUT;
+		case UI_STATE.USER_IN: return UI_STATE.USER_OUT;
+		case UI_STATE.DECK_IN: return UI_STATE.DECK_OUT;
+		case UI_STATE.SOULBURST_IN: return UI_STATE.SOULBURST_OUT;
+		case UI_STATE.SOULBURST_DIALOG_IN: return UI_STATE.SOULBURST_DIALOG_OUT;
+		case UI_STATE.TUTORIAL_DIALOG_IN: return UI_STATE.TUTORIAL_DIALOG_OUT;
+		case UI_STATE.TUTORIAL_ARROW_IN: return UI_STATE.TUTORIAL_ARROW_OUT;
+		case UI_STATE.TUTORIAL_DIALOG_SKIP_IN: return UI_STATE.TUTORIAL_DIALOG_SKIP_OUT;
+		case UI_STATE.LIMIT_TIME_IN: return UI_STATE.LIMIT_TIME_OUT;
+		case UI_STATE.MENU_IN: return UI_STATE.MENU_OUT;
+		case UI_STATE.OVERHEAT_IN: return UI_STATE.OVERHEAT_OUT;
+		case UI_STATE.CHOICE_IN: return UI_STATE.CHOICE_OUT;
+		case UI_STATE.BOOST_IN: return UI_STATE.BOOST_OUT;
+		case UI_STATE.TURN_BUTTON_IN: return UI_STATE.TURN_BUTTON_OUT;
+		case UI_STATE.BATTLEORDER_IN: return UI_STATE.BATTLEORDER_OUT;
+		case UI_STATE.BATTLEBARRIER_IN: return UI_STATE.BATTLEBARRIER_OUT;
+		case UI_STATE.BATTLETRAP_IN: return UI_STATE.BATTLETRAP_OUT;
+		case UI_STATE.DECK_SLEEVE_IN: return UI_STATE.DECK_SLEEVE_OUT;
+		case UI_STATE.BATLLEUNITLINE_IN: return UI_STATE.BATLLEUNITLINE_OUT;
+		case UI_STATE.BATTLELOG_IN: return UI_STATE.BATTLELOG_OUT;
+		case UI_STATE.EMOTES_IN: return UI_STATE.EMOTES_OUT;
+		case UI_STATE.ACCESS_IN: return UI_STATE.ACCESS_OUT;
+		case UI_STATE.OPTION_DIALOG_IN: return UI_STATE.OPTION_DIALOG_OUT;
+		case UI_STATE.HELP_DIALOG_IN: return UI_STATE.HELP_DIALOG_OUT;
+		case UI_STATE.BATTLESOULIMPROPER_IN: return UI_STATE.BATTLESOULIMPROPER_OUT;
+		case UI_STATE.BATTLERECOVER_IN: return UI_STATE.BATTLERECOVER_OUT;
+		case UI_STATE.USER_INFO_IN: return UI_STATE.USER_INFO_OUT;
+		case UI_STATE.SELECT_CARD_IN: return UI_STATE.SELECT_CARD_OUT;
+		}
+
+		return UI_STATE.MAX;
 	}
 }
